Working out the player's battle power and the opponent's is written out twice on the cross-server search page: the same card order, the empty seventh slot and the same mode flags, differing only in whose cards and saint level are read. The lineup rule should be stated once so the two sides cannot drift apart. Computed powers and all other behaviour must stay the same.

GetPlayerPower and GetOpponentPower do the same job on different inputs. Each makes a fresh list, adds positions 0 to 2 of a forward team, adds positions 0 to 2 of a rear team, appends a null as the seventh entry, sets Pvp.type and Pvp.rule, and assigns the list to FightingFormula.CalculateCard. Only after that do they really differ: one takes SanitLevel from PlayerData.Instance, the other from Pvp.opponent. The comment on the player's null even points at the other method to say it does likewise, which is a sign that the rule has two homes. If someone changed the slot order or the padding in one of them, both would still compile, and the two powers would quietly stop being comparable.

I want the common part in one private method that takes the forward and rear lists and stops once CalculateCard is assigned. Each power method then calls it, sets its own SanitLevel and returns CardGroupPower as now. I considered passing the saint level in too, and returning the power from the shared method. That would be shorter still, but it fixes a parameter type for a value that comes from two different classes, and I would have to check both declarations first. Leaving that assignment where it is avoids the question and keeps the writes in their present order: flags, then CalculateCard, then SanitLevel.

The copying should stay index based. Appending whole lists with AddRange looks tidier, but it is only equivalent while each team holds exactly three cards, and the page content does ask for GetPlayerTeam and GetOpponentTeam more than once, so I would rather not lean on the length of those lists. Two short loops over positions 0 to 2 read exactly what the written-out lines read. A list that is too short still fails on the same kind of index access, before any flag is written.

Take a forward team A, B, C and a rear team D, E, F. Today CalculateCard becomes A, B, C, D, E, F, null, and the shared method produces the same seven entries. Now suppose the forward list has grown to A, B, C, D, E, F while the rear is still D, E, F. The present lines again give A, B, C, D, E, F, null, and so do the loops, whereas AddRange would give ten entries. A null card inside a team is passed along as null in both versions.

Both power methods keep their names, return types and empty parameter lists, so whatever calls them needs no change. The null comment has to lose its reference to the other method, since the padding now lives in one place. A test should pin the seven entries and their order for each side, check that SanitLevel comes from the matching side, and confirm that neither team list is altered by computing a power.

@@ -238,38 +238,33 @@
         return get;
     }
 
-    private int GetPlayerPower()
+    // Hands one side's lineup to FightingFormula. SanitLevel is left to the caller, because each
+    // side reads its own.
+    private void SetCalculateCard(List<Card> forTeam, List<Card> rearTeam)
     {
         List<Card> teams = new List<Card>();
-        teams.Add(playerForTeam[0]);
-        teams.Add(playerForTeam[1]);
-        teams.Add(playerForTeam[2]);
-        teams.Add(playerRearTeam[0]);
-        teams.Add(playerRearTeam[1]);
-        teams.Add(playerRearTeam[2]);
-        // A trailing null fills a seventh slot, as GetOpponentPower also does.
+        for (int i = 0; i < 3; i++)
+            teams.Add(forTeam[i]);
+        for (int i = 0; i < 3; i++)
+            teams.Add(rearTeam[i]);
+        // A trailing null fills a seventh slot.
         teams.Add(null);
         // The mode flags are set again before the calculation, as in Show.
         Pvp.type = Pvp.PvpType.RankBattle;
         Pvp.rule = Pvp.PvpRule.CrossPvp;
         FightingFormula.CalculateCard = teams;
+    }
+
+    private int GetPlayerPower()
+    {
+        SetCalculateCard(playerForTeam, playerRearTeam);
         FightingFormula.SanitLevel = PlayerData.Instance.MilitarySaintLevel;
         return FightingFormula.CardGroupPower(FightingFormula.CalculateCard, FightingFormula.SanitLevel);
     }
 
     private int GetOpponentPower()
     {
-        List<Card> teams = new List<Card>();
-        teams.Add(opponentForTeam[0]);
-        teams.Add(opponentForTeam[1]);
-        teams.Add(opponentForTeam[2]);
-        teams.Add(opponentRearTeam[0]);
-        teams.Add(opponentRearTeam[1]);
-        teams.Add(opponentRearTeam[2]);
-        teams.Add(null);
-        Pvp.type = Pvp.PvpType.RankBattle;
-        Pvp.rule = Pvp.PvpRule.CrossPvp;
-        FightingFormula.CalculateCard = teams;
+        SetCalculateCard(opponentForTeam, opponentRearTeam);
         // The opponent's own militarySaintLevel is used, not the local player's.
         FightingFormula.SanitLevel = Pvp.opponent.militarySaintLevel;
         return FightingFormula.CardGroupPower(FightingFormula.CalculateCard, FightingFormula.SanitLevel);
